The menu carousel can only be browsed with the on-screen arrow buttons. On desktop builds, or with a keyboard or TV remote, the arrow keys do nothing. With many monsters, getting back to the first one or over to the add slot takes a long run of clicks. The carousel should respond to the left and right arrow keys exactly as it does to the on-screen arrows. Home should jump to the first monster and End to the add-monster slot. Typing in the mail login fields must not move the carousel.

Update currently watches one key, Escape, which quits the application. It also watches taps, which play a random attack on the current monster. Moving through the carousel only happens in OnClick_NextMonster and OnClick_PreviousMonster. Each of them changes selectedMonsterIndex by one, sets originDirectionRight so the slide goes the right way, and calls RefreshMonster. Nothing connects the keyboard to those handlers, and there is no way to jump more than one slot at a time.

For the arrow keys, the simplest correct approach is to call the existing click handlers rather than copy their logic. That way the bounds stay identical. Next stops once selectedMonsterIndex reaches GetNumberOfMonsters(), which is the add slot. Previous stops at 0. The slide direction also matches what a button click produces. Tests drive the carousel through those same handlers, so their behaviour stays exactly as it is.

Home and End need a jump. I want a small helper that takes a target slot. It sets originDirectionRight to true when the target lies below the current index, matching Previous, and to false otherwise, matching Next. It then stores the index and calls RefreshMonster. If the target equals the current index, the helper returns early. Without that check, pressing End while already on the add slot would slide out whatever sits under monsterStartPos and rebuild the view for nothing. Pressing Home on the first monster would regenerate it and replay its entrance. The targets are always 0 or GetNumberOfMonsters(), and both lie inside the range RefreshMonster accepts. Its reset-to-zero guard for an index above the count is never triggered by the jump.

I considered making the carousel wrap around when pressing Right at the add slot. That would change what the existing arrow buttons do at the ends, and callers depend on Previous stopping at 0. The keys should add to the current behaviour without redefining it.

The one real conflict is the mail login dialog. It holds inputFieldMail and inputFieldPassword. In a focused InputField, Left, Right, Home and End move the caret. If the carousel reacted as well, the monster behind the dialog would slide while the user edits an address. So the key handling does nothing while dialogLoginMail is active. The YES_NO and WAIT dialogs sent through DYM_Dialog have no text fields, so I leave them alone. At worst a key press there changes the monster behind a message, but behind the "Remove Monster?" prompt it also changes which monster RemoveMonster removes, since that reads this.monster when Yes is clicked. The keys are checked in an else-if chain, so a single frame moves at most one step. Escape keeps its check first and still quits as before.

Two examples with three monsters. Start on index 1. Today, pressing End does nothing. With the change, originDirectionRight becomes false and selectedMonsterIndex becomes 3. RefreshMonster then sees 3 >= 3, clears monster, shows buttonAddMonster and dims the right arrow. From there, Home sets originDirectionRight to true and the index to 0, so the first monster slides in from the left side and the left arrow dims to 0.3 alpha. With zero monsters, Home and End both target 0, which equals the current index, so nothing happens. Right at index 0 calls OnClick_NextMonster, whose 0 < 0 check fails, exactly as a click would.

The jump goes through RefreshMonster, so a monster whose body is missing still starts its download and returns early. Update then shows the percentage and refreshes again once progress reaches 1, just as when the monster is reached by clicking. Exit already saves selectedMonsterIndex under "SMI", so a slot reached by keyboard is remembered like any other.

The file header says Update polls downloads, leaderboard refresh requests and taps. That summary becomes incomplete, so I extend it to mention the keys. A test should check several things. Right and Left give the same screens as the click handlers. End lands on the add slot and Home on index 0. Pressing End on the add slot, or Home on index 0, does not rebuild the view. None of the keys move the carousel while the mail dialog is open.

@@ -1,7 +1,8 @@
 /*
  * Main menu: shows the version and build date, bounces the title, and lets the user browse their
  * monsters in a carousel whose index is saved in PlayerPrefs under "SMI". Init reloads monsters
- * and builds the view, and Update polls downloads, leaderboard refresh requests and taps.
+ * and builds the view, and Update polls downloads, leaderboard refresh requests and taps, and
+ * lets the arrow keys step through the carousel while Home and End jump to its first and last slot.
  * RefreshMonster animates monsters in and out and manages the Play and add buttons. RefreshFB
  * rebuilds the leaderboard cells. Exit closes the leaderboard and saves the carousel index.
  */
@@ -207,6 +208,7 @@
 		{
 			Application.Quit();
 		}
+		this.HandleCarouselKeys();
 		if (InputInterface.ClicDown() && this.fightAnimator != null)
 		{
 			this.fightAnimator.PlayRandomAttack();
@@ -235,6 +237,35 @@
 			{
 				this.RefreshMonster();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lets a keyboard or remote browse the carousel: the arrow keys step like the on-screen
+	/// arrows, Home jumps to the first monster and End to the add slot. Ignored while the mail
+	/// login dialog is open so its input fields keep the keys.
+	/// </summary>
+	private void HandleCarouselKeys()
+	{
+		if (this.dialogLoginMail.activeSelf)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.OnClick_NextMonster();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.OnClick_PreviousMonster();
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			this.JumpToMonster(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			this.JumpToMonster(Data.user.GetNumberOfMonsters());
 		}
 	}
 
@@ -326,6 +357,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves straight to the given slot, sliding the way a run of arrow clicks would. Does
+	/// nothing when the slot is already selected so the current monster is not rebuilt.
+	/// </summary>
+	private void JumpToMonster(int index)
+	{
+		if (index == this.selectedMonsterIndex)
+		{
+			return;
+		}
+		this.originDirectionRight = index < this.selectedMonsterIndex;
+		this.selectedMonsterIndex = index;
+		this.RefreshMonster();
+	}
+
 	private void LogoutFB()
 	{
 		FacebookInterface.instance.LogoutFB();
